Showing an activity type that has one fixed layout currently means keeping three separate spots in the activities template selector in step: a field, its creation and a switch case. A layout entry of the wrong kind also goes unnoticed until an activity of that type turns up, and then the row silently gets no template. Each such type should be declared in a single place, and a layout that cannot be used should fail as soon as the selector is created. Valid layouts, answered procedure steps and types without a layout must behave as they do now.

The selector spreads one fact over three spots. That a changed priority is drawn with the layout under "PriorityChangedTemplate" is expressed by a field holding the container, a constructor assignment that creates it, and a case that indexes into it and casts the result. Ten activity types follow this pattern exactly, and nothing about them differs except the names. Supporting another one means repeating the whole set by hand.

The repetition is awkward, but the timing of mistakes bothers me more. Each case reads its container by string key while a row is being selected, and finishes with an "as" cast. If the entry under the key is not a DataTemplate, the cast gives null, which is also the answer for a type that has no layout at all. The error therefore stays hidden until an activity of that type appears in a list, and even then it looks like a deliberate gap.

One type is different in kind. An answered procedure step has four layouts in one container, and the key comes from ProcedureStepAnsweredTemplateKey, which needs the item itself. Its layout is no function of the activity type alone, so it cannot sit in a plain mapping from type to template. I keep its field, its creation and its case as they stand, and the switch remains for that purpose, with the mapping behind the default branch.

For the other ten I want a Dictionary from ActivityType to DataTemplate, filled in the constructor. Each entry names the type, creates the container and takes the template out of it. Once the template is in hand the selector has no further use for the container, so the ten container fields can go. A new type with one layout then takes one line, and a reader sees the full set together.

I considered storing the containers in the table and leaving the key lookup in OnSelectTemplate. That would need a common type for the containers, probably ResourceDictionary, which these lines never state, and it would keep the late failure. Storing functions that take the item and return a template would cover answered steps too, but it puts a delegate around ten constant answers for the sake of one real computation. Taking the templates out up front is simpler and relies only on the indexer that is already used.

The cast becomes a direct one in the constructor. With "as", a wrong entry would simply be stored as null and the table would hide the same mistake the switch hides today. A direct cast throws InvalidCastException instead. A key that is missing altogether is also looked up at construction now, so whatever the container's indexer does for it, most likely a KeyNotFoundException, happens there and not while a row is being drawn.

This moves where a failure appears, and that deserves care. LatestActivityPageViewModel and IncidentOverviewWidgetViewModel both create the selector in a field initializer, so a broken layout would stop either view model from being built. I accept that, because such a fault is a programming error in a layout that ships with the app, and the first opening of the page is a far better moment to find it than the first rare activity. The parameterless constructor and the DataTemplateSelector base stay, so both callers compile unchanged.

Take an item whose ActivityType is PriorityChanged. At present the switch reaches its case, indexes _priorityChangedTemplate with "PriorityChangedTemplate" and returns the DataTemplate. With the table, the switch falls to default, TryGetValue finds the entry made from the same container class and the same key, and the row gets that template. Now suppose the entry under "NoteAddedTemplate" were some other resource, say a style. Today the selector is created without complaint and every NoteAdded item gets null; afterwards the constructor throws InvalidCastException before any item is looked at.

A type that has no layout must still give null. Today the default branch returns null outright. The new default asks the table, and TryGetValue reports a missing type without throwing, so the conditional yields null in that case. Using the dictionary's indexer there would turn an unsupported activity into an exception in the middle of a list, which is not wanted. Answered steps never reach the default branch, so their absence from the table does no harm.

The switch also gives one guarantee that I would lose: two cases with the same label do not compile. I write the table with the initializer form that calls Add, so a type listed twice throws ArgumentException when the selector is built. The index form would quietly let the later entry win. The check moves from compile time to construction, but it stays loud, and it fits the aim of failing early. The enum member is spelled ReceipientsAltered, and I leave that spelling alone since other code probably refers to it.

Some comments stop being true. The opening comment says OnSelectTemplate looks a template up in the matching container by string key and casts it, which will hold only for answered steps. The field summary speaks of containers reused for every item, and the remark above default speaks of types without a case. Each needs new wording, and the surviving container field deserves a summary of its own that says why it is kept. The dictionary also needs the System.Collections.Generic import.

A test should create the selector once, which by itself proves that all ten keys resolve to templates, although it probably needs Xamarin.Forms initialised for the layouts to load. It should then check that an item of each of the ten types gets a non-null template and that two items of the same type get the same instance. An activity type with no entry should give null. Answered steps should be covered too, with a navigation action such as Reset, to pin down that they still go through their own key and not through the table.

@@ -1,11 +1,12 @@
 /*
  * Picks the layout for each entry in an activity list from the entry's activity type. The
- * constructor builds each template container once. OnSelectTemplate then looks up a DataTemplate
- * in the matching container by string key and casts it. It returns null for anything that is not
- * an ActivityItem and for types that have no case. Answered procedure steps share one container
+ * constructor fills a table with the DataTemplate of every type that has a single layout, and
+ * OnSelectTemplate looks the type up there. It returns null for anything that is not an
+ * ActivityItem and for types without a layout. Answered procedure steps share one container
  * with four layouts, and ProcedureStepAnsweredTemplateKey picks the key from the action type and
  * which names are set.
  */
+using System.Collections.Generic;
 using Lantedor.Mobile.MissionControl.Enums;
 using Lantedor.Mobile.MissionControl.Pages.ViewModels;
 using Xamarin.Forms;
@@ -15,34 +16,35 @@
     sealed class ActivitiesTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// The containers are created once in the constructor and reused for every item, so
-        /// selecting a row's template does not build new ones.
+        /// The templates of the activity types that have one fixed layout. Supporting another such
+        /// type takes one more entry in the constructor.
         /// </summary>
-        private readonly CommentAddedTemplate _commentAddedTemplate;
-        private readonly CommentChangedTemplate _commentChangedTemplate;
-        private readonly CommentDeletedTemplate _commentDeletedTemplate;
-        private readonly IncidentCreatedTemplate _incidentCreatedTemplate;
-        private readonly StateChangedTemplate _stateChangedTemplate;
-        private readonly OwnershipChangedTemplate _ownershipChangedTemplate;
-        private readonly PriorityChangedTemplate _priorityChangedTemplate;
-        private readonly DescriptionChangedTemplate _descriptionChangedTemplate;
-        private readonly NoteAddedTemplate _noteAddedTemplate;
+        private readonly Dictionary<ActivityType, DataTemplate> _singleLayoutTemplates;
+
+        /// <summary>
+        /// Answered steps choose among several layouts, so their container is kept and the key is
+        /// worked out for each item.
+        /// </summary>
         private readonly ProcedureStepAnsweredTemplate _procedureStepAnsweredTemplate;
-        private readonly RecipientsAlteredTemplate _recipientsAlteredTemplate;
         
         public ActivitiesTemplateSelector()
         {
-            _commentAddedTemplate = new CommentAddedTemplate();
-            _commentChangedTemplate = new CommentChangedTemplate();
-            _commentDeletedTemplate = new CommentDeletedTemplate();
-            _incidentCreatedTemplate = new IncidentCreatedTemplate();
-            _stateChangedTemplate = new StateChangedTemplate();
-            _ownershipChangedTemplate = new OwnershipChangedTemplate();
-            _priorityChangedTemplate = new PriorityChangedTemplate();
-            _descriptionChangedTemplate = new DescriptionChangedTemplate();
-            _noteAddedTemplate = new NoteAddedTemplate();
+            // The direct casts throw InvalidCastException here, and not when a row is drawn, if the
+            // entry under a key is not a DataTemplate. A type listed twice throws as well.
+            _singleLayoutTemplates = new Dictionary<ActivityType, DataTemplate>
+            {
+                { ActivityType.CommentAdded, (DataTemplate)new CommentAddedTemplate()["CommentAddedTemplate"] },
+                { ActivityType.CommentChanged, (DataTemplate)new CommentChangedTemplate()["CommentChangedTemplate"] },
+                { ActivityType.CommentDeleted, (DataTemplate)new CommentDeletedTemplate()["CommentDeletedTemplate"] },
+                { ActivityType.IncidentCreated, (DataTemplate)new IncidentCreatedTemplate()["IncidentCreatedTemplate"] },
+                { ActivityType.StateChanged, (DataTemplate)new StateChangedTemplate()["StateChangedTemplate"] },
+                { ActivityType.OwnershipChanged, (DataTemplate)new OwnershipChangedTemplate()["OwnershipChangedTemplate"] },
+                { ActivityType.PriorityChanged, (DataTemplate)new PriorityChangedTemplate()["PriorityChangedTemplate"] },
+                { ActivityType.DescriptionChanged, (DataTemplate)new DescriptionChangedTemplate()["DescriptionChangedTemplate"] },
+                { ActivityType.NoteAdded, (DataTemplate)new NoteAddedTemplate()["NoteAddedTemplate"] },
+                { ActivityType.ReceipientsAltered, (DataTemplate)new RecipientsAlteredTemplate()["RecipientsAlteredTemplate"] },
+            };
             _procedureStepAnsweredTemplate= new ProcedureStepAnsweredTemplate();
-            _recipientsAlteredTemplate = new RecipientsAlteredTemplate();
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -53,35 +55,14 @@
             
             switch (activityItem.ActivityType)
             {
-                case ActivityType.CommentAdded:
-                    // The "as" cast yields null when the entry under the key is not a
-                    // DataTemplate.
-                    return _commentAddedTemplate["CommentAddedTemplate"] as DataTemplate;
-                case ActivityType.CommentChanged:
-                    return _commentChangedTemplate["CommentChangedTemplate"] as DataTemplate;
-                case ActivityType.CommentDeleted:
-                    return _commentDeletedTemplate["CommentDeletedTemplate"] as DataTemplate;
-                case ActivityType.IncidentCreated:
-                    return _incidentCreatedTemplate["IncidentCreatedTemplate"] as DataTemplate;
-                case ActivityType.StateChanged:
-                    return _stateChangedTemplate["StateChangedTemplate"] as DataTemplate;
-                case ActivityType.OwnershipChanged:
-                    return _ownershipChangedTemplate["OwnershipChangedTemplate"] as DataTemplate;
-                case ActivityType.PriorityChanged:
-                    return _priorityChangedTemplate["PriorityChangedTemplate"] as DataTemplate;
-                case ActivityType.DescriptionChanged:
-                    return _descriptionChangedTemplate["DescriptionChangedTemplate"] as DataTemplate;
-                case ActivityType.NoteAdded:
-                    return _noteAddedTemplate["NoteAddedTemplate"] as DataTemplate;
+                // The one type whose layout depends on the item and not only on its type.
                 case ActivityType.ProcedureStepAnswered:
                     // Items of this type must be ProcedureStepAnsweredActivityItem, because the
                     // direct cast throws InvalidCastException for any other class.
                     return _procedureStepAnsweredTemplate[ProcedureStepAnsweredTemplateKey((ProcedureStepAnsweredActivityItem)activityItem)] as DataTemplate;
-                case ActivityType.ReceipientsAltered:
-                    return _recipientsAlteredTemplate["RecipientsAlteredTemplate"] as DataTemplate;
-                // Activity types without a case here get no template.
+                // Activity types without an entry in the table get no template.
                 default:
-                    return null;
+                    return _singleLayoutTemplates.TryGetValue(activityItem.ActivityType, out var template) ? template : null;
             }
         }
 
